When an addressee of an incoming card has no print info, GetWhosAsync returns a model with only Surname and Position set; the last, first and middle names are never assigned. Yet the surname text can itself carry the person's initials, as in "Сидоров А.Б.", so anything built on the separate names loses data the card holds. For such addressees, please supply the separate names from the surname text when it is clearly one surname followed by one or two initials. Anything less certain, such as a department title, must stay unsplit. Surname, Position and addressees with print info must not change.

GetWhosAsync builds one EdDepartment per addressee. Every addressee gets Surname and Position, but LastName, FirstName and MiddleName are only assigned inside the branch guarded by dep.CBPrintInfoExist. When that flag is false the branch is skipped and the model goes into the result array with the three name parts at whatever a new EdDepartment starts with, probably null. Nothing tells the caller that the parts are absent because print info is absent, not because the addressee has no name.

The data is often recoverable. Surname is filled from dep.Surname, and the existing comment about the print info entry supplying the separate names suggests that this field can hold a combined form. A value like "Сидоров А.Б." already contains a last name and two initials. Initials are less than full names, but for a salutation or an address line they are far more useful than nothing.

I want the fallback strictly in an else of the print info check. Print info is the better source because it delivers each part separately, so where it exists its values stand exactly as today, even if one of them is blank. Filling single blanks from the surname text would mix two sources in one name and change results for addressees that already work, which the request rules out. Throwing when print info is missing would be worse still, since one such addressee would then cost the caller the whole array.

The real question is how eagerly to split. Splitting on spaces and taking the words in order would be shorter, but an addressee may well be a department and not a person, and then "Отдел кадров" would turn into a last name and a first name. Wrong names are harder to notice than missing ones. So I use an anchored pattern: one word that starts with an uppercase letter, then whitespace, then one uppercase initial with a dot, then optionally a second one. The dots are what separates a person from a title here. Three full words are deliberately not accepted, because a three-word title has the same shape.

Take "Сидоров А.Б." without print info. Today Surname is "Сидоров А.Б." and none of the three parts is assigned. With the fallback Surname is still "Сидоров А.Б.", LastName becomes "Сидоров", FirstName "А." and MiddleName "Б.". Take "Отдел кадров" instead: the second word starts in lower case and has no dot, the pattern does not match, and the model comes out just as it does now.

Some variants deserve support because they are ordinary spellings. A space between the initials, as in "Сидоров А. Б.", is allowed by the optional whitespace, and in .NET that class includes the non-breaking space. Hyphens and apostrophes are allowed within the last name, the apostrophe in both its straight and its typographic form. With a single initial, as in "Сидоров А.", only LastName and FirstName are assigned; MiddleName keeps its initial value, so an absent part looks the same as it does for an unsplit addressee. Unicode letter classes mean Latin and Cyrillic names are treated alike.

There are limits I accept. Initials placed before the surname, a surname of two separate words, an initial of two letters and any trailing remark after the initials all fail to match and stay unsplit. In the other direction, a one-word title followed by a single letter and a dot would be taken for a person; that seems rare enough to live with, and Surname still holds the full text in that case.

On the code side, I read dep.Surname once into a local string, use it for the Surname property and hand the same text to the fallback. That avoids reading it back from the model, whose setter I would otherwise have to check. The text is trimmed only for matching, so Surname keeps any surrounding spaces it has today, and a null text is treated as empty in the same way ToSqlLiteral handles a null value, so it simply does not match. The signature stays the same, so the IDeloProvider contract is unaffected. It still has to be checked whether any caller uses an unset LastName as a sign that print info is missing, because for surnames with initials that sign goes away.

A test should pin down the split itself: two initials with and without a space, one initial leaving MiddleName untouched, a hyphenated last name, and a department title, an empty string and a null that assign nothing. It should also pin that print info wins when both sources are present. Going through GetWhosAsync needs a card from EosLogic, which probably means a live system, so the parsing is worth keeping in a static method that takes only a model and a string. It is private, so a unit test would have to reach it by reflection, or its visibility would have to be widened later.

@@ -1,6 +1,7 @@
 /*
  * Looks up rubric DUE codes for a list of rubric codes through a quoted SQL IN list, and reads the
- * addressees of an incoming registration card into EdDepartment models.
+ * addressees of an incoming registration card into EdDepartment models, splitting a surname with
+ * initials into separate name parts when an addressee has no print info.
  */
 using EApi;
 using SylaVia;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
@@ -52,6 +54,39 @@
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// One capitalised word followed by one or two dotted initials: "Сидоров А.Б.",
+        /// "Сидоров А. Б." or "Сидоров А.". Titles such as "Отдел кадров" do not match.
+        /// </summary>
+        private static readonly Regex SurnameWithInitials = new Regex(
+            @"^(?<last>\p{Lu}[\p{L}'\u2019\-]*)\s+(?<first>\p{Lu}\.)\s*(?<middle>\p{Lu}\.)?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Fills the separate name parts from a surname text that carries initials. Any other
+        /// text, including null, leaves the model as it is.
+        /// </summary>
+        private static void FillNamePartsFromSurname(EdDepartment whom, string surname)
+        {
+            var match = SurnameWithInitials.Match((surname ?? string.Empty).Trim());
+            if (!match.Success)
+            {
+                return;
+            }
+
+            whom.LastName = match.Groups["last"].Value;
+            whom.FirstName = match.Groups["first"].Value;
+            // The second initial is optional; without it the middle name stays unset.
+            if (match.Groups["middle"].Success)
+            {
+                whom.MiddleName = match.Groups["middle"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the addressees of an incoming card. The separate name parts come from the print
+        /// info or, without it, from a surname with initials; otherwise they stay unset.
+        /// </summary>
         public async Task<EdDepartment[]> GetWhosAsync(int rcIsn)
         {
             await Task.Delay(10);
@@ -64,15 +99,21 @@
                 for (int i = 0; i < inc.Addressescnt; i++)
                 {
                     EApi.Department dep = inc.Addresses[i];
-                    EdDepartment whom = new EdDepartment(Convert.ToInt32(dep.Isn)) { Surname = Convert.ToString(dep.Surname), Position = Convert.ToString(dep.Post) };
+                    string surname = Convert.ToString(dep.Surname);
+                    EdDepartment whom = new EdDepartment(Convert.ToInt32(dep.Isn)) { Surname = surname, Position = Convert.ToString(dep.Post) };
                     // When print info exists, its first entry supplies the separate last, first
-                    // and middle names.
+                    // and middle names. Otherwise they are taken from the surname text, if it
+                    // carries initials.
                     if (dep.CBPrintInfoExist)
                     {
                         EApi.CBPrintInfo cbinfo = dep.CBPrintInfo[0];
                         whom.LastName = Convert.ToString(cbinfo.Surname);
                         whom.FirstName = Convert.ToString(cbinfo.Name);
                         whom.MiddleName = Convert.ToString(cbinfo.Patron);
+                    }
+                    else
+                    {
+                        FillNamePartsFromSurname(whom, surname);
                     }
                     result[i] = whom;
                 }
